An order only knows what was asked for, not what has already reached the table. A table that ordered several dishes is therefore either untouched or gone, and nothing can say what it is still waiting for or what it has earned so far. We want orders to be servable bit by bit: never accept more than was asked, tell what is left and when everything is served, and give the coins and XP earned to date, in proportion to servings and rounded down. A new recipe counts as one serving. Ordered counts and full rewards stay as they are. Saving the progress is a later step.

An order today is a list of lines in `mOrderDetails` plus a few numbers set from outside, among them `mCoinPoints` and `mXpPoints`. Each line carries a recipe ID and a count, and the count says how much was ordered. There is no field for how much has been delivered, so a table is all or nothing. Any screen that wants to show "two of three served" would have to keep its own tally next to the order, and two such tallies would sooner or later disagree.

The tempting shortcut is to lower `mCount` on a line each time a dish arrives. The existing condition `aItem.mRecipeID == inRecipeID && aItem.mCount == 0` rules that out. A count of 0 already has a meaning: the line asks for a recipe that has not been cooked yet, and it is turned into 1 when that recipe is first cooked. A line counted down to 0 because it was fully served would look exactly the same, and the same method would hand the table one more serving to wait for.

So the ordered counts stay fixed and the progress lives beside them. I keep a dictionary, `mServedCounts`, from recipe ID to servings delivered, and a running sum, `mServedTotal`. The sum could be recomputed from the dictionary, but only `ServeRecipe` writes either of them, and it writes both together, so they cannot drift apart. Putting a served count on `SCDeliverableItem` would be the other option. That class probably serves other purposes than orders, and it would gain a field that means nothing there, so I prefer to keep the tally with the order.

The tally is per recipe and not per line. `AddToOrderList` appends whatever it is given, so one recipe may sit on two lines. A cook delivering a dish knows the recipe, not the line, and nobody at the table cares which line a plate belongs to. `GetServingsLeft` adds up the counts of every line with that recipe and subtracts what was delivered, which gives the right answer for one line or several.

`ServeRecipe` takes the recipe and a number of servings and returns how many the order accepted. It takes the smaller of the offer and what is left, and anything at or below zero becomes 0 with no state changed. That covers a recipe that is not in the order, a recipe already fully served, and a senseless negative offer, all without an exception. Returning the accepted number matters because the caller has to know how many dishes to take off the counter and how many to keep.

The new recipe line needs a decision in two places. For serving, its count of 0 means that nothing can be delivered yet, which fits the present flow: the recipe is cooked for the first time, `UpdateOrderWithNewRecipe` makes it one serving, and then it can be served. For totals, counting it as 0 would be wrong, because an order with one served dish and one unknown recipe would claim to be finished. `GetTotalServings` therefore counts such a line as one, which is precisely what it will become.

That choice has a pleasant side effect. Since the line weighs one serving both before and after the recipe is learned, the earned amounts do not jump when `UpdateOrderWithNewRecipe` runs. If it weighed 0 first and 1 later, the earned coins would drop at the moment the player achieves something, which would look like a bug on any screen showing them.

Take an order with recipe 7 at count 2 and recipe 9 at count 0, worth 100 coins and 50 XP. Today the only trace of progress a caller could leave is to write into the counts: setting recipe 7 to 0 after two deliveries makes it match the `mCount == 0` test, and a later update for recipe 7 sets it back to 1. With the new members, `ServeRecipe(7, 5)` returns 2 and the line still says 2. `GetServingsLeft(7)` is 0, the total is 3, and the earned amounts are 66 coins and 33 XP.

Continuing the same order, `ServeRecipe(9, 1)` returns 0 while the recipe is still unknown, and `IsFullyServed` is false because 2 is not 3. Once the line has become 1, the same call returns 1, the served total reaches 3, `IsFullyServed` turns true, and the earned amounts are exactly 100 and 50. Because the share is computed from the totals each time and not added up plate by plate, rounding never loses a coin at the end.

The share multiplies before it divides, in `long`, so a large reward times a serving count cannot overflow along the way. Integer division rounds down for the positive rewards an order pays, so a partly served table is never credited with more than its part. An order without any lines has a total of 0. There the share is 0 instead of a division by zero, and `IsFullyServed` is false, since an order that asks for nothing is more likely half built than finished.

Nothing existing changes its result. `SetCoinPoints` and `SetXpPoints` store what they stored before, and the earned values are separate methods, so code that pays out or saves the full reward is unaffected. The list handed out by `GetOrderDetails` is still the live list, and I state in its comment that its counts are the ordered ones and do not go down. Someone who lowers a recipe's ordered count below what was already served would make the remaining number negative; `ServeRecipe` then simply accepts nothing more.

Two things stay outside on purpose. Order saving in the manager writes coins, XP, the tutorial mark and the new flag, and I am not touching that format here, so progress is lost on reload until the manager stores it. `GetServedCount` gives it the number to write, and `ServeRecipe` can replay it on load. Serving also does not clear the new flag: the order view already does that through `SetAsTouched`, and whether a delivery should count as looking at the order is for the caller to decide.

Tests should pin down the cap and its return value, a recipe on two lines being served across both, and an unknown recipe ID returning 0. The new recipe line deserves its own case: not servable at count 0, blocking completion, and leaving the earned coins unchanged when it becomes 1. A reward that does not divide evenly should give 33, 66 and 100 for 100 coins over three servings, and an empty order should give 0 earned and not be fully served.

@@ -5,11 +5,14 @@
 	/// <summary>
 	/// An order placed at a table (its area): the recipes asked for, the coins and XP it pays,
 	/// its cook times, and whether it is new to the player or scripted by the tutorial.
+	/// It can be served bit by bit and keeps count of the servings that reached the table.
 	/// </summary>
 	public class SCOrder
 	{
 		protected uint mAreaID;
 		protected List<SCDeliverableItem> mOrderDetails;
+		protected Dictionary<uint, int> mServedCounts;
+		protected int mServedTotal;
 		protected int mCoinPoints;
 		protected int mXpPoints;
 		protected int mMaxCookTime;
@@ -21,6 +24,7 @@
 		{
 			mAreaID = inAreaID;
 			mOrderDetails = new List<SCDeliverableItem>();
+			mServedCounts = new Dictionary<uint, int>();
 			mIsNew = true;
 		}
 
@@ -42,6 +46,10 @@
 			mOrderDetails.Add(inItem);
 		}
 
+		/// <summary>
+		/// The lines as they were ordered: their counts do not go down when servings reach
+		/// the table, see GetServingsLeft for that.
+		/// </summary>
 		public List<SCDeliverableItem> GetOrderDetails()
 		{
 			return mOrderDetails;
@@ -62,6 +70,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts cooked servings of a recipe on the table. Takes no more than the order still
+		/// asks for and returns how many it took.
+		/// </summary>
+		public int ServeRecipe(uint inRecipeID, int inServings)
+		{
+			int aTaken = GetServingsLeft(inRecipeID);
+			if (inServings < aTaken)
+			{
+				aTaken = inServings;
+			}
+			if (aTaken <= 0)
+			{
+				return 0;
+			}
+			mServedCounts[inRecipeID] = GetServedCount(inRecipeID) + aTaken;
+			mServedTotal += aTaken;
+			return aTaken;
+		}
+
+		public int GetServedCount(uint inRecipeID)
+		{
+			int aServed;
+			mServedCounts.TryGetValue(inRecipeID, out aServed);
+			return aServed;
+		}
+
+		/// <summary>
+		/// Servings of a recipe that can still be served. A new recipe (count 0) has none
+		/// until UpdateOrderWithNewRecipe turns it into one serving.
+		/// </summary>
+		public int GetServingsLeft(uint inRecipeID)
+		{
+			int aLeft = -GetServedCount(inRecipeID);
+			foreach (SCDeliverableItem aItem in mOrderDetails)
+			{
+				if (aItem.mRecipeID == inRecipeID)
+				{
+					aLeft += (int)aItem.mCount;
+				}
+			}
+			return aLeft;
+		}
+
+		public bool IsFullyServed()
+		{
+			int aTotal = GetTotalServings();
+			return aTotal > 0 && mServedTotal == aTotal;
+		}
+
+		/// <summary>
+		/// All servings of the order; a new recipe (count 0) weighs the one it will become.
+		/// </summary>
+		protected int GetTotalServings()
+		{
+			int aTotal = 0;
+			foreach (SCDeliverableItem aItem in mOrderDetails)
+			{
+				aTotal += aItem.mCount == 0 ? 1 : (int)aItem.mCount;
+			}
+			return aTotal;
+		}
+
+		protected int GetEarnedShare(int inPoints)
+		{
+			int aTotal = GetTotalServings();
+			if (aTotal == 0)
+			{
+				return 0;
+			}
+			return (int)((long)inPoints * mServedTotal / aTotal);
+		}
+
 		public int GetCoinPoints()
 		{
 			return mCoinPoints;
@@ -72,6 +153,14 @@
 			mCoinPoints = inCoins;
 		}
 
+		/// <summary>
+		/// The part of the coins earned by the servings on the table, rounded down.
+		/// </summary>
+		public int GetEarnedCoinPoints()
+		{
+			return GetEarnedShare(mCoinPoints);
+		}
+
 		public int GetXpPoints()
 		{
 			return mXpPoints;
@@ -80,6 +169,14 @@
 		public void SetXpPoints(int inXp)
 		{
 			mXpPoints = inXp;
+		}
+
+		/// <summary>
+		/// The part of the XP earned by the servings on the table, rounded down.
+		/// </summary>
+		public int GetEarnedXpPoints()
+		{
+			return GetEarnedShare(mXpPoints);
 		}
 
 		public int GetMaxCookTime()
